Achievements can only be unlocked outright. A goal that fills up gradually, such as collecting fifty items, cannot show partial completion to the player. Let callers report how far along an achievement is, as a percentage, while existing unlock calls keep behaving as they do.

Achieve takes only an id, and once the signed-in check has passed it calls AchieveAndroid, which hands ReportProgress a literal 100. The comment above that call says 100 marks the achievement as fully complete. The platform call already accepts a progress figure, so the limit comes from our wrapper: a caller at 20 of 50 items has no way to send 40.

I let AchieveAndroid take the progress and pass it on, then add a public ReportAchievementProgress beside Achieve. Achieve supplies 100 itself, so its signature and what it sends stay the same; the debug menu and PlatformAchievementManager both call it with a single id. A second private method for partial progress would repeat the platform lookup and the subject bridging for one different argument. A separate name also reads better than an overload, because a call named Achieve that leaves an achievement locked would mislead.

Under the present lines, Achieve("a") sends 100 and nothing else can be sent. Under the new ones, Achieve("a") still sends 100, while ReportAchievementProgress("a", 40) sends 40. The value is the overall percentage, not an increment, so going from 40 to 60 means passing 60; the comment on the method says so. A caller who is signed out gets a failing observable with the Authentication reason, as Achieve gives. I do not clamp or reject values outside 0 to 100: they go to the platform as given, and the comment states the expected range.

How a partial figure is treated for an achievement that is not set up as incremental is up to Google Play Games; it probably reports failure through the callback, which still has to be checked on a device. Failures will probably also keep wording written for unlocking, which I accept. Tests should pin down that Achieve still sends exactly 100, that 40 arrives unchanged, and that a signed-out report fails with Authentication.

@@ -109,7 +109,22 @@
 				return Observable.Throw<Unit>(new PlatformGameException("Achieve Error: Not Signed In.", PlatformGameException.ReasonType.Authentication));
             }
 
-			return AchieveAndroid(achievementId);
+			return AchieveAndroid(achievementId, 100);
+		}
+
+		/**
+		 * 実績の進捗を報告する
+		 * progressは0から100までの全体の達成率(加算値ではない)。100で解除になる
+		 */
+		public IObservable<Unit> ReportAchievementProgress(string achievementId, double progress)
+		{
+			// Reporting progress requires a signed-in user, as unlocking does.
+			if (!IsSignedIn)
+			{
+				return Observable.Throw<Unit>(new PlatformGameException("ReportAchievementProgress Error: Not Signed In.", PlatformGameException.ReasonType.Authentication));
+			}
+
+			return AchieveAndroid(achievementId, progress);
 		}
 
         public IObservable<IAchievement[]> LoadAchievements()
@@ -123,9 +138,9 @@
         }
 
         /**
-		 * Android版実績解除
-		 */
-        private IObservable<Unit> AchieveAndroid(string achievementId) {
+		 * Android版実績解除・進捗報告
+		 */
+        private IObservable<Unit> AchieveAndroid(string achievementId, double progress) {
 			var playGamesPlatform = Social.Active as GooglePlayGames.PlayGamesPlatform;
 			if (playGamesPlatform == null)
 			{
@@ -147,7 +162,7 @@
 
 			var subject = new BehaviorSubject<object>(null);
 			// A progress of 100 marks the achievement as fully complete.
-			playGamesPlatform.ReportProgress(achievementId, 100, (bool success) =>
+			playGamesPlatform.ReportProgress(achievementId, progress, (bool success) =>
 			{
 				if (success)
 				{
